When a printed slot comes out without a facsimile, or shows the actual signer instead of the slot's owner, the layout code only gets a yes or no. Facsimiles switched off, a scratch, a missing signature, a missing image, an empty state and a refusal all look the same. So do a substitution, a signing by someone other than the owner, and a signer holding the owner's profile. Templates should be able to ask which check settled each question, so they can word the slot accordingly. The existing yes/no answers must stay exactly as they are for every slot.

Two questions decide how a signed slot looks on paper: whether the actual signer is shown, and whether a facsimile is drawn. ShowSigner answers the first and ShouldRenderFacsimile the second, and both return a bare bool. Each is really a short chain of checks, and the bool throws away which link of the chain decided.

ShouldRenderFacsimile loses the most. It returns false when the Facsimile setting is off, when the slot has a scratch and ignoreScratch is not set, when GetSlotFacsimile gives null, when the state is empty, and when the lowered state contains "отказал" or "отклонил". By its own comment GetSlotFacsimile also gives null for an unsigned slot, so that one check hides two different situations. A template that wants a blank line for an unsigned slot but a remark for a refused one has to repeat these checks itself.

ShowSigner has the same trouble on its true side. It says true for a matching substitution, for IsNotSignByOwner, and for a signer whose employee-type aggregated profiles include the owner appointment. On paper these are probably worded differently, since standing in for someone is not the same as holding a profile for the post.

What I want is for each chain to report its deciding check, with the bools derived from that report. I add two enums, SignerDisplayReason and FacsimileOutcome, and two extension methods, GetSignerDisplayReason and GetFacsimileOutcome. ShowSigner becomes a comparison with NotShown, and ShouldRenderFacsimile becomes a comparison with Rendered. Their names, parameters and the ignoreScratch default do not move, so existing callers compile and get the same answers.

The tempting alternative is to leave the two methods alone and write separate explaining methods beside them. That gives two copies of each chain, and the first time someone adds a check to one copy the explanation starts to contradict the printed page. Deriving the bool from the reason rules that out. Returning a ready-made text is another option, but wording belongs to the template, and an enum can be switched on without comparing strings.

The order of the checks is part of the behaviour, so I keep it. In the signer chain an unsigned slot is settled first, then the substitution, then IsNotSignByOwner, then the owner's facsimile, and only then is the employee loaded through IEmployeeService. A substitute who also makes IsNotSignByOwner true is therefore reported as Substitution. That is the more specific fact and it is the check that answers first today.

For the facsimile chain the setting comes first, then the scratch, then the image, then the state. The only new step is a test for a null Signature just before GetSlotFacsimile is called. It cannot change the bool, because the comment on that method promises null for an unsigned slot and that already led to false. It only lets the outcome say NotSigned instead of NoFacsimile.

Take a slot with a signature, an available facsimile, no scratch, the setting on, and the state "Отклонил". Under the present lines the lowered text is "отклонил", the last condition fails and the caller sees false. Under the new lines GetFacsimileOutcome gives Refused and ShouldRenderFacsimile still gives false. With the state "Согласовал" instead, today's answer is true, and the new answers are Rendered and true.

Now take the same setting and no scratch, but no signature and an empty state. Today that is also false, indistinguishable from the refusal. The new outcome is NotSigned, because the signature is looked at before the state, and the bool stays false. For the same slot ShowSigner gives false today and GetSignerDisplayReason gives NotShown.

The enum order deserves a thought. FacsimileOutcome lists its values in the order in which the checks run, with Rendered last, so a default value never claims that a facsimile is drawn. SignerDisplayReason starts with NotShown for the same reason. I keep one NotShown rather than splitting it by cause, since in all those cases the template does the same thing and leaves the signer out.

The refusal test moves into a small private helper, IsRefusal, because a one-word outcome reads better beside a named question than beside two negated Contains calls. It keeps both fragments and the same ToLower call, so matching stays as loose as it is now: "Отказала" still counts as a refusal. Since it lowers the text without checking for null, it must only be reached after the IsNullOrEmpty test, and the new order guarantees that.

I do not touch the rest of the signer logic. The substitution lookup still runs only for a profile of type Appointment. I know that in the enum this name shares its value with Personal, so the condition also covers whatever is marked Personal, and that remains so. The profile search keeps its filter and its predicate; its result is merely held in a local before being turned into OwnerProfile or NotShown.

The comments have to follow. The summary of ShowSigner describes a chain that now lives in GetSignerDisplayReason, and the long summary of ShouldRenderFacsimile belongs to GetFacsimileOutcome. The overview at the top should mention both new methods, and the GetSlotFacsimile comment is a good spot to say where the two meanings of null can be told apart.

A test should pin one slot per outcome, and for each one assert both the enum value and the bool, so the two can never drift. The pairs worth most are those where two checks apply at once: a substitute on a slot not signed by its owner must give Substitution, and an unsigned slot with an empty state must give NotSigned. A slot with a scratch should give Scratch by default, and with ignoreScratch set it should move on to the next check.

@@ -4,8 +4,9 @@
  * conversion goes through the shared DTOConverter service and asks for exactly one Attachable
  * converter for the source and DTO type pair, so Single throws if there is none or more than one.
  * ShowSigner, GetSlotFacsimile and ShouldRenderFacsimile build on each other to decide whose
- * facsimile, if any, is drawn on a slot. Other helpers split phone numbers, work out validity
- * periods of digital signatures and order slots for printing.
+ * facsimile, if any, is drawn on a slot; GetSignerDisplayReason and GetFacsimileOutcome run the
+ * checks behind them and name the one that decided. Other helpers split phone numbers, work out
+ * validity periods of digital signatures and order slots for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,51 @@
 
 namespace Demands.Printing.DinkToDPF.DTO;
 
+/// <summary>
+/// Why the actual signer is shown on a slot.
+/// </summary>
+public enum SignerDisplayReason
+{
+    /// <summary>The slot is unsigned, or no check asks for the signer to be shown.</summary>
+    NotShown,
+
+    /// <summary>The signer was a substitute for the signing appointment on the day of signing.</summary>
+    Substitution,
+
+    /// <summary>The slot was not signed by its owner.</summary>
+    NotSignedByOwner,
+
+    /// <summary>The owner's employee has no facsimile and the signer has a profile for the owner.</summary>
+    OwnerProfile
+}
+
+/// <summary>
+/// What became of the facsimile on a slot. The values follow the order of the checks.
+/// </summary>
+public enum FacsimileOutcome
+{
+    /// <summary>Facsimiles are switched off in SensitiveInformationConfiguration.</summary>
+    DisabledByConfiguration,
+
+    /// <summary>The slot has a scratch and the caller did not ask to ignore it.</summary>
+    Scratch,
+
+    /// <summary>The slot has no signature.</summary>
+    NotSigned,
+
+    /// <summary>The slot is signed, but the employee chosen for it has no facsimile.</summary>
+    NoFacsimile,
+
+    /// <summary>The state of the slot is empty.</summary>
+    NoState,
+
+    /// <summary>The state of the slot says that the signer refused or rejected.</summary>
+    Refused,
+
+    /// <summary>The facsimile is drawn.</summary>
+    Rendered
+}
+
 public static class PrintDTOExtensions
 {
     // Employee
@@ -63,6 +109,7 @@
     /// <summary>
     /// Uses the real employee's facsimile when ShowSigner says the actual signer should be shown,
     /// otherwise the facsimile of the signer profile's employee; an unsigned slot gives null.
+    /// GetFacsimileOutcome tells an unsigned slot from an employee without a facsimile.
     /// </summary>
     public static Facsimile GetSlotFacsimile(this SignatureSlotPrintDTO self)
     {
@@ -74,14 +121,22 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first decisive one wins: an unsigned slot gives false, a
-    /// matching substitution gives true, a slot not signed by its owner gives true, and an owner
-    /// whose employee has a facsimile gives false.
-    /// </summary>
-    public static bool ShowSigner(this SignatureSlotPrintDTO self)
+    /// True when the actual signer should be shown, whatever the reason; GetSignerDisplayReason
+    /// names the reason.
+    /// </summary>
+    public static bool ShowSigner(this SignatureSlotPrintDTO self) =>
+        self.GetSignerDisplayReason() != SignerDisplayReason.NotShown;
+
+    /// <summary>
+    /// Checks run in order and the first decisive one wins: an unsigned slot gives NotShown, a
+    /// matching substitution gives Substitution, a slot not signed by its owner gives
+    /// NotSignedByOwner, and an owner whose employee has a facsimile gives NotShown. A substitute
+    /// on a slot not signed by its owner is therefore reported as Substitution.
+    /// </summary>
+    public static SignerDisplayReason GetSignerDisplayReason(this SignatureSlotPrintDTO self)
     {
         var signature = self.Signature;
-        if (signature == null) return false;
+        if (signature == null) return SignerDisplayReason.NotShown;
 
         var signerProfile = signature.SignerProfile;
         if (signerProfile.Type == ProfileType.Appointment)
@@ -91,37 +146,53 @@
             var substitutions = Service<ISubstitutionService>.GetInstance()
                 .GetFor(signerProfile.Appointment, signature.Time.Date.ToDateOnly());
             if (substitutions.Any(x => x.Substitute == signerProfile.RealEmployee))
-                return true;
+                return SignerDisplayReason.Substitution;
         }
 
-        if (self.IsNotSignByOwner) return true;
+        if (self.IsNotSignByOwner) return SignerDisplayReason.NotSignedByOwner;
         // When the owner's employee has a facsimile, the signer is not shown and the profile
         // lookup below is skipped.
-        if (self.Owner.Employee.Facsimile != null) return false;
-
-        // Reloads the real employee by id through IEmployeeService and returns true only if one of
-        // their employee-type aggregated profiles includes a profile for the owner appointment.
+        if (self.Owner.Employee.Facsimile != null) return SignerDisplayReason.NotShown;
+
+        // Reloads the real employee by id through IEmployeeService and gives OwnerProfile only if
+        // one of their employee-type aggregated profiles includes a profile for the owner
+        // appointment.
         var employee = Service<IEmployeeService>.GetInstance().GetEmployee(signature.SignerProfile.RealEmployee.Id);
-        return Profiles.AggregatedFor(employee)
+        var ownerProfile = Profiles.AggregatedFor(employee)
             .Where(x => x.MainProfile.Type == ProfileType.Employee)
-            .FirstOrDefault(x => x.Profiles.Any(p => p.Appointment == self.Owner)) != null;
-    }
+            .FirstOrDefault(x => x.Profiles.Any(p => p.Appointment == self.Owner));
+
+        return ownerProfile != null ? SignerDisplayReason.OwnerProfile : SignerDisplayReason.NotShown;
+    }
+
+    /// <summary>
+    /// True when the facsimile is to be drawn; GetFacsimileOutcome names the check that
+    /// suppresses it otherwise.
+    /// </summary>
+    public static bool ShouldRenderFacsimile(this SignatureSlotPrintDTO self, bool ignoreScratch = false) =>
+        self.GetFacsimileOutcome(ignoreScratch) == FacsimileOutcome.Rendered;
 
     /// <summary>
     /// A facsimile is drawn only when facsimiles are enabled in SensitiveInformationConfiguration,
-    /// the slot has no scratch (unless ignoreScratch is set), a facsimile resolves, and the state
-    /// is non-empty and contains neither "отказал" nor "отклонил" in any letter case; e.g. state
-    /// "Отклонил" becomes "отклонил" after lowering and suppresses it.
-    /// </summary>
-    public static bool ShouldRenderFacsimile(this SignatureSlotPrintDTO self, bool ignoreScratch = false)
-    {
-        if (!Service<SensitiveInformationConfiguration>.GetInstance().Facsimile) return false;
-
-        if (!ignoreScratch && self.HasScratch) return false;
+    /// the slot has no scratch (unless ignoreScratch is set), the slot is signed, a facsimile
+    /// resolves, and the state is non-empty and is not a refusal. The first check that fails gives
+    /// the outcome, e.g. an unsigned slot with an empty state gives NotSigned, not NoState.
+    /// </summary>
+    public static FacsimileOutcome GetFacsimileOutcome(this SignatureSlotPrintDTO self, bool ignoreScratch = false)
+    {
+        if (!Service<SensitiveInformationConfiguration>.GetInstance().Facsimile)
+            return FacsimileOutcome.DisabledByConfiguration;
+
+        if (!ignoreScratch && self.HasScratch) return FacsimileOutcome.Scratch;
+
+        // GetSlotFacsimile gives null for an unsigned slot too, so that case is told apart first.
+        if (self.Signature == null) return FacsimileOutcome.NotSigned;
+        if (self.GetSlotFacsimile() == null) return FacsimileOutcome.NoFacsimile;
 
         var state = self.State;
-        return self.GetSlotFacsimile() != null && !state.IsNullOrEmpty() &&
-               !state.ToLower().Contains("отказал") && !state.ToLower().Contains("отклонил");
+        if (state.IsNullOrEmpty()) return FacsimileOutcome.NoState;
+
+        return IsRefusal(state) ? FacsimileOutcome.Refused : FacsimileOutcome.Rendered;
     }
 
     /// <summary>
@@ -195,6 +266,16 @@
     public static DocumentPrintDTO ToPrintDTO(this Document self) => ToDTO<Document, DocumentPrintDTO>(self);
 
     /// <summary>
+    /// A state is a refusal when it contains "отказал" or "отклонил" in any letter case; e.g.
+    /// "Отклонил" becomes "отклонил" after lowering and counts. The state must not be null.
+    /// </summary>
+    private static bool IsRefusal(string state)
+    {
+        var lowered = state.ToLower();
+        return lowered.Contains("отказал") || lowered.Contains("отклонил");
+    }
+
+    /// <summary>
     /// The converter returns an object, so the cast fails with InvalidCastException if it produces
     /// a different DTO type.
     /// </summary>
